The building location search can end with a footprint whose clearance zone still crosses the parcel boundary, because it follows one random population through its rounds and returns whatever that population ends on. The seed comes only from the boundary, so asking again with the same inputs gives no second chance. When the search ends with a nonzero penalty, it should start over from a fresh population, a small bounded number of times, and return the best result found. Parcels that already succeed must keep their footprint, results must stay repeatable, and longer runs on difficult parcels are acceptable.

The search has one starting point. GetFinishedSolver seeds a generator from the boundary, builds one population and one solver from it, and runs rounds on that solver until the first chromosome's objective reads zero or the stages run out. The comment before the return admits the result: the caller may receive a footprint whose clearance zone still crosses the boundary.

The later stages all work on the same solver. They lower the mutation and crossover settings and enlarge the tournaments, up to 20 in the last one, which sharpens the search around what the population already holds. If that population has gathered in a part of the parcel where the footprint cannot clear the boundary, more pressure of this kind probably makes leaving it harder. An eighth or ninth round on the same solver therefore looks like a weak remedy, and a new population looks like a better one.

Callers cannot get a second try by themselves. The seed is computed from the boundary's length and first point only, so the same boundary always yields the same generator. Take a closed square with side 100 whose first point is (10, 20), and assume GetLength gives 400. The seed is 400 * 123 + 10 * 11 + 20 * 27, which is 49850, on every call. Repeating the call with the same inputs should simply repeat the same failure.

I want to keep that determinism, since a layout that changes between identical calls would be awkward to work with. The generator already offers a way: the prototype, the population and the solver each take a seed from util.NextRandomInteger. If one generator outlives a single attempt, the next attempt draws the following three integers and begins elsewhere, while the whole sequence still depends only on the boundary. No clock or shared random source is needed.

So I split the present method in two. GetFinishedSolver keeps its name and parameters, creates the generator and decides how many attempts to make. RunAttempt takes over the population and the staged rounds, with the generator as an extra argument. The public methods go on calling GetFinishedSolver with the same four values, so nothing changes in how they are used.

The first attempt has to match today's search exactly. The seed formula stays as it is, and the first three integers drawn go to the prototype, the population and the solver in the same order as now. A parcel whose penalty reaches zero within the present rounds therefore gets the same footprint and costs no additional rounds, because the loop condition checks the first attempt's penalty before it starts another.

For the parcels that fail, I need a way to rank attempts. The existing conditions only test Objectives[0].Value against zero, and zero is the value that means the clearance rays stay inside. I take the distance from zero, through Math.Abs, as the penalty. The objective is probably never negative, but the present test does not say so, and with the absolute value the ranking does not rest on that guess. It brings in the System namespace, which is the only new import.

GetPenalty then serves both purposes, deciding whether another round is due and choosing between attempts. I would rather have the stage conditions call it than leave the long chain of members written out six times beside a helper that means the same thing. If the gate and the ranking ever read different objectives, an attempt could stop for one reason and be judged on another. Testing the absolute value against zero gives the same answer as testing the raw value, so the stages run exactly when they do today.

Suppose three attempts on a difficult parcel would end with penalties of 4, 1.5 and 0. Under the present lines only the first exists, and the caller gets the footprint with penalty 4. Under the new lines the second replaces the first because 1.5 is less than 4, the third replaces the second, and the caller gets a footprint with penalty 0. If the second attempt already reaches 0, the loop ends there and the third is never started.

If the penalties are 4, 6 and 4, none of the later attempts is strictly smaller, so the first solver stays and the caller receives what it receives today. That is the reason for a strict comparison: a tie keeps the earlier result, and a footprint only changes when the measured penalty really improves. Keeping the last attempt instead would be simpler, but it could hand back something worse than the present code does.

The cost needs a limit. One attempt runs at most seven rounds, so three attempts mean at most twenty-one. A parcel too small for the building with its clearance will always pay that full price, as no starting population can help it. Three seems a fair limit to me: it gives two genuinely new chances without letting an impossible parcel run on for long. I put the number in a constant at the top of the class so that it is easy to find and adjust.

I considered running several populations from the start and taking the best, but that would charge every parcel for the benefit of the difficult ones. I also considered throwing when no attempt succeeds. Callers get a polyline today even in that case, and some probably rely on it, so the method still returns the best footprint it has, and the comment beside the return says that its clearance zone may cross the boundary.

Several comments have to follow the code. The header describes a single population and must now speak of attempts and of which building is returned. The remark that at most seven rounds run in total holds only for one attempt after this. The explanation of the seed moves along with the generator, and the note about seeds beside the prototype should say why a later attempt starts from a different population.

A test should pin down three things. A roomy parcel should give the same footprint as before, which guards the order of the seed draws. Two calls with the same difficult parcel should give equal footprints, which guards repeatability across attempts. A parcel that cannot hold the building should still return a polyline after the bounded number of attempts. A narrow parcel where the first attempt fails and a later one succeeds would be the most telling case, but its shape has to be found by trying, since it depends on the random sequence.

@@ -1,10 +1,13 @@
 /*
  * Runs the genetic search for a building location and returns the resulting footprint.
- * GetFinishedSolver builds a population of 120 chromosomes from one prototype and solves a first
- * round. It then keeps adding rounds, with lower mutation and crossover settings and larger
- * tournaments, for as long as the first chromosome of the current generation has a nonzero
- * penalty. Both public methods return a copy of that chromosome's building.
+ * RunAttempt builds a population of 120 chromosomes from one prototype and solves a first round.
+ * It then keeps adding rounds, with lower mutation and crossover settings and larger tournaments,
+ * for as long as the first chromosome of the current generation has a nonzero penalty.
+ * GetFinishedSolver starts over from a fresh population when an attempt ends with a penalty, up to
+ * MaximumAttempts attempts in all, and keeps the attempt with the smallest penalty. Both public
+ * methods return a copy of the building of that attempt's first chromosome.
  */
+using System;
 using CallaNex.Optimization.Elements;
 using CallaNex.Optimization.Enums;
 using CallaNex.Config.Settings;
@@ -15,6 +18,10 @@
 {
     public static class BuildingLocationTuner
     {
+        // Upper limit on independent searches for one building. A parcel that cannot hold the
+        // building with its clearance always uses all of them.
+        private const int MaximumAttempts = 3;
+
         public static Polyline TuneBuildingLocation(Parcel parentParcel, double buildingSizeX, double buildingSizeY, double minimumDistanceFromBoundary)
         {
             // Cloning keeps the returned polyline separate from the solver's chromosome.
@@ -32,17 +39,45 @@
 
         private static NSGA2Solver<BuildingLocationOptimizationChromosome> GetFinishedSolver(Polyline boundary, double buildingSizeX, double buildingSizeY, double minimumDistanceFromBoundary)
         {
+            // The seed is computed only from the boundary's length and first point, so the same
+            // boundary always gives the same seed. All attempts draw from this one generator, which
+            // makes them differ from each other while the whole sequence stays repeatable.
+            OptimizationUtility util = new OptimizationUtility((int)(boundary.GetLength() * 123 + boundary.Points[0].X * 11+ boundary.Points[0].Y * 27));
+
+            NSGA2Solver<BuildingLocationOptimizationChromosome> bestSolver = RunAttempt(boundary, buildingSizeX, buildingSizeY, minimumDistanceFromBoundary, util);
+
+            for (int attempt = 1; attempt < MaximumAttempts && GetPenalty(bestSolver) != 0; attempt++)
+            {
+                NSGA2Solver<BuildingLocationOptimizationChromosome> candidate = RunAttempt(boundary, buildingSizeX, buildingSizeY, minimumDistanceFromBoundary, util);
+
+                // On a tie the earlier attempt is kept.
+                if (GetPenalty(candidate) < GetPenalty(bestSolver))
+                {
+                    bestSolver = candidate;
+                }
+            }
+
+            // When no attempt reaches zero, the caller still receives the best footprint found,
+            // whose clearance zone may cross the boundary.
+            return bestSolver;
+        }
+
+        // Distance of the first chromosome's objective from zero, the value of a footprint whose
+        // clearance is fully respected.
+        private static double GetPenalty(NSGA2Solver<BuildingLocationOptimizationChromosome> solver)
+        {
+            return Math.Abs(solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value);
+        }
+
+        private static NSGA2Solver<BuildingLocationOptimizationChromosome> RunAttempt(Polyline boundary, double buildingSizeX, double buildingSizeY, double minimumDistanceFromBoundary, OptimizationUtility util)
+        {
             int generationSize = 120;
             int firstRoundCount = 60;
             int secondRoundCount = 60;
 
-            // The seed is computed only from the boundary's length and first point, so the same
-            // boundary always gives the same seed.
-            OptimizationUtility util = new OptimizationUtility((int)(boundary.GetLength() * 123 + boundary.Points[0].X * 11+ boundary.Points[0].Y * 27));
-
-
             // The prototype fixes a SampleSpacing of 5 and ray testing for the whole population;
-            // the population and the solver take further seeds from the same generator.
+            // the population and the solver take further seeds from the same generator. Every
+            // attempt draws new seeds here and so starts from a different population.
             NSGA2Solver<BuildingLocationOptimizationChromosome> solver = new NSGA2Solver<BuildingLocationOptimizationChromosome>(
                 new Population<BuildingLocationOptimizationChromosome>(
                     new BuildingLocationOptimizationChromosome(boundary, buildingSizeX, buildingSizeY, minimumDistanceFromBoundary, util.NextRandomInteger())
@@ -67,7 +102,7 @@
             solver.SolveNext(secondRoundCount, firstRoundCount);
             // Zero on the first chromosome's objective means its clearance rays stay fully inside,
             // so all later rounds are skipped.
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 // Second stage: lower mutation and crossover probabilities and tournaments of 8.
                 // The same settings object is edited and then passed to ChangeSettings again.
@@ -83,11 +118,11 @@
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
             // Repeats a round with the settings unchanged before tightening further.
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 // Third stage narrows further, with tournaments of 12 and a crossover distribution
                 // index of 3.
@@ -102,14 +137,14 @@
 
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 // Last stage lowers the mutation rate to 0.1 and uses tournaments of 20; at most
-                // seven rounds run in total.
+                // seven rounds run in one attempt.
                 settings.MutationProbability.Value = 0.33;
                 settings.MutationRate.Value = 0.1;
                 settings.MutationTournamentSize.Value = 20;
@@ -121,13 +156,13 @@
 
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
-            if (solver.CurrentGeneration.Chromosomes[0].Objectives[0].Value != 0)
+            if (GetPenalty(solver) != 0)
             {
                 solver.SolveNext(secondRoundCount, firstRoundCount);
             }
 
-            // The solver is returned even when the penalty never reached zero, so the caller may
-            // receive a footprint whose clearance zone still crosses the boundary.
+            // The solver is returned even when the penalty never reached zero; GetFinishedSolver
+            // compares it with the other attempts and decides whether to start another one.
             return solver;
         }
         #endregion
